A community post marked in progress should always point at the task that really handles it, and today it can mislead. In a grouped send, a post removed from the prompt still gets linked if its title sits inside a longer title that stayed. If queuing creates no new task, posts are attached to an older, unrelated one; they should keep their state, with no page change or log entry. Posts whose task has vanished should become available again when the project's community window is opened, as the sweep already does. That sweep should save the project list once, not once per project.

A community post carries two linked facts, its Etat and its TacheId, and people decide from them whether feedback still needs attention. A post wrongly shown as EnCours is quietly skipped, because everyone assumes a task is dealing with it. So I want every path that writes or checks that pair to give a truthful answer, and I find three places where it can be wrong and one where the work is needlessly repeated.

The first is the selection in SendFeedbackItems. After the prompt is edited, a post is kept when consigne.Contains(f.Titre). That works while titles are unrelated, but it is a plain substring test, so a short title is found inside a longer one. Take two posts titled "Crash" and "Crash on start", and suppose the user deletes everything about the first. The prompt still holds "Crash on start", which contains "Crash", so vises has both posts and both become EnCours on a task that covers only one.

My fix is to look for titles from longest to shortest and to blank out every occurrence of a title once it is found. With the same input, "Crash on start" is found and replaced by a line break, then "Crash" is searched in what remains and is not there, so only one post is linked. If the user keeps both, the separate mention of "Crash" survives the masking and both are linked, as they are now. The result is then filtered from eleves, so the posts keep their original order.

I considered matching whole lines or word boundaries instead. Whole lines would depend on exactly how BuildFeedbackReport lays out each post, which the selection has no business knowing, and a user who puts a dash before a title would break it. Word boundaries do not help at all here, since "Crash" is a whole word inside "Crash on start". Masking needs only what the current test already assumes, namely that a kept post's title is somewhere in the prompt.

Some limits stay. If "Crash" also appears in the body text of another post, it still counts as a mention, just as it does under the present test. Two posts with exactly the same title cannot be told apart and are kept or dropped together, again as now. An empty title is contained in any text, so such a post is always kept today; I preserve that, and I must not mask it, because string.Replace throws on an empty search value.

The second place is the link itself. Both send methods call CreateTask and then read projet.Taches[^1].Id. That is right only if a task really was created and really was appended. If CreateTask declines for some reason, a project holding tasks A and B links the post to B, which has nothing to do with it, and a project with no tasks fails on the index. Neither method has any check for this. I do not know that CreateTask ever declines, so its conditions still have to be checked, but the link should not rest on that guess.

Instead I record the task ids before queuing and look for one that was not there before. When a task C is appended after A and B, the new id is C, the same answer as today. When nothing new appears, the answer is null, the posts keep their Etat and TacheId, and the send method stops without navigating or, in the grouped case, logging a send that did not happen. Taking the last new id keeps the present choice if several tasks were ever appended by one call. The order stays as it is: EnableQueue, then CreateTask, then the link.

Since both methods need the same queuing and the same prompt cleaning, I give them one helper for each. The two copies of ReplaceLineEndings followed by Regex.Replace are identical, and so are the trimming, the arU suffix and the two trailing flags of the dialog. The differences that matter are the title, the invitation and the proposed text, and these become parameters. The single path keeps passing its raw strings and the grouped path its translated ones, so what the user reads in either dialog does not change.

The third place is about timing. ProcessCommunityItems returns orphan posts to ATraiter, and as far as I know the program runs it during startup. OpenCommunityWindow does no such check, so when a task disappears during a session, its posts can probably stay EnCours in the very window where someone would go to resend them. I make the orphan check a method for one project and call it at the top of OpenCommunityWindow, before looking for an existing window. A new window is then built from corrected posts, and an open one is refreshed before it is activated.

I thought about running the same check inside RefreshProject, so that every save would repair posts. I decide against it. RefreshProject is handed to the community window as a callback and is called from the periodic checks elsewhere too, and changing post states in the middle of someone else's update is a surprise. Opening the window is a clear moment where the user expects current information, and the rule applied there is exactly the one the sweep already uses.

The last place is the cost of the sweep. RefreshProject saves the whole list of projects, writes one report and refreshes every community window, and ProcessCommunityItems calls it once per changed project. With orphans in two projects, the present loop saves the full list twice and refreshes the windows twice. Splitting the refresh so that it accepts several projects gives one save, two reports and one refresh. With no orphans nothing is saved, as now.

RefreshProject keeps its name and signature, because other parts of the form call it and OpenCommunityWindow passes it as a delegate. It simply forwards one project. I give the plural version a different name rather than an overload, so that the method group passed to ProjectForm stays unambiguous. The catch clauses for IOException and UnauthorizedAccessException move inside the loop, so one report that cannot be written does not prevent the next one from being written, and the windows are still refreshed afterwards.

The sweep has a small difference in sequence: all orphan posts are now released in memory before the first save, where today each project is saved as soon as its own posts change. The saved result at the end is the same. The header comment also needs attention, since it says that only ProcessCommunityItems returns orphan posts and that everything goes through RefreshProject; both statements would become untrue.

For tests, the title selection deserves the most care: the "Crash" pair with the short one removed, the same pair with both kept, two identical titles, and an empty title. For queuing, I would pin down that a project whose tasks do not grow leaves the post untouched, and that a newly appended task gives its id to every selected post. For orphans, a post EnCours on a missing id becomes ATraiter when the window opens, while one whose task still exists, or one already Corrige, stays as it is.

@@ -3,9 +3,10 @@
  * from a file the user picks, community feedback posts turned into queued tasks, provider and
  * account labels for the account tab, and account changes and connection losses. A community post
  * moves between ItemStatus values: SendFeedbackItem and SendFeedbackItems queue a task through the
- * orchestrator and link the posts to it. ProcessCommunityItems returns posts whose task has
- * vanished, and ApplyCorrection closes a post. Each of these changes goes through RefreshProject,
- * which saves every project, writes the project report and refreshes the open community windows.
+ * orchestrator and link the posts to it. ProcessCommunityItems and OpenCommunityWindow return posts
+ * whose task has vanished, and ApplyCorrection closes a post. Each of these changes goes through
+ * RefreshProject or RefreshChangedProjects, which save every project, write the reports of the
+ * changed ones and refresh the open community windows.
  * OnAccountChanged clears the back-off state that HandleConnectionLoss grows on each loss.
  */
 using System;
@@ -237,26 +238,32 @@
     }
 
     /// <summary>
-    /// A post still EnCours whose TacheId matches no task of its project goes back to ATraiter. A
-    /// project is refreshed only if one of its posts changed, and each refresh saves the whole
-    /// project list.
+    /// Releases the orphan posts of every project. The project list is saved once for all the
+    /// projects that changed, and not at all when none did.
     /// </summary>
     private void ProcessCommunityItems()
     {
-        foreach (Project projet in projets)
-        {
-            List<CommunityPost> orphelins = projet.Communaute
-                .Where(f => f.Etat == ItemStatus.EnCours && !projet.Taches.Any(t => t.Id == f.TacheId))
-                .ToList();
-            foreach (CommunityPost item in orphelins)
-            {
-                item.Etat = ItemStatus.ATraiter;
-            }
-            if (orphelins.Count > 0)
-            {
-                RefreshProject(projet);
-            }
-        }
+        List<Project> touches = projets.FindAll(ReleaseOrphanPosts);
+        if (touches.Count > 0)
+        {
+            RefreshChangedProjects(touches);
+        }
+    }
+
+    /// <summary>
+    /// A post still EnCours whose TacheId matches no task of its project goes back to ATraiter.
+    /// Returns whether any post changed; saving is left to the caller.
+    /// </summary>
+    private static bool ReleaseOrphanPosts(Project projet)
+    {
+        List<CommunityPost> orphelins = projet.Communaute
+            .Where(f => f.Etat == ItemStatus.EnCours && !projet.Taches.Any(t => t.Id == f.TacheId))
+            .ToList();
+        foreach (CommunityPost item in orphelins)
+        {
+            item.Etat = ItemStatus.ATraiter;
+        }
+        return orphelins.Count > 0;
     }
 
     /// <summary>
@@ -272,13 +279,22 @@
     }
 
     /// <summary>
-    /// Saves the full project list, not only this project. A failure to write the report is handed
-    /// to ErrorReporter, and the windows are refreshed anyway.
-    /// </summary>
-    private void RefreshProject(Project projet)
+    /// Same as RefreshChangedProjects, for a single project.
+    /// </summary>
+    private void RefreshProject(Project projet) => RefreshChangedProjects([projet]);
+
+    /// <summary>
+    /// Saves the full project list once, not only the given projects, then writes the report of
+    /// each given project. A failure to write a report is handed to ErrorReporter; the other
+    /// reports are still written and the windows are refreshed anyway.
+    /// </summary>
+    private void RefreshChangedProjects(IReadOnlyCollection<Project> touches)
     {
         ProjectStore.SaveProjects(projets);
-        try { Feedback.WriteProjectReport(projet); } catch (IOException ex) { ErrorReporter.Report(ex, true); } catch (UnauthorizedAccessException ex) { ErrorReporter.Report(ex, true); }
+        foreach (Project projet in touches)
+        {
+            try { Feedback.WriteProjectReport(projet); } catch (IOException ex) { ErrorReporter.Report(ex, true); } catch (UnauthorizedAccessException ex) { ErrorReporter.Report(ex, true); }
+        }
         RefreshCommunityWindows();
     }
 
@@ -297,6 +313,9 @@
     /// </summary>
     private void OpenCommunityWindow(Project projet)
     {
+        // Orphan posts are released first, so neither a new window nor one already open shows a
+        // post as in progress on a task that is gone.
+        if (ReleaseOrphanPosts(projet)) RefreshProject(projet);
         ProjectForm? existante = fenetresCommunaute.FirstOrDefault(f => f.Projet == projet);
         if (existante is not null) { existante.Activate(); return; }
         ProjectForm fenetre = new(projet, VerifyProjectAsync, SendFeedbackItem, SendFeedbackItems, RefreshProject, p => veillesEnCours.GetValueOrDefault(p), () => ResolveConfig(projet));
@@ -311,50 +330,77 @@
     /// </summary>
     private void SendFeedbackItem(Project projet, CommunityPost eleve)
     {
-        string? consigne = InputDialog.ShowInputDialog(
-            ActiveForm ?? (IWin32Window)this,
-            StringResources.arT(),
-            StringResources.art(),
-            Feedback.BuildFeedbackPrompt(projet, eleve).TrimEnd() + StringResources.arU(),
-            true,
-            false);
+        string? consigne = AskFeedbackPrompt(StringResources.arT(), StringResources.art(), Feedback.BuildFeedbackPrompt(projet, eleve));
+        if (consigne is null || !QueueFeedbackTask(projet, consigne, [eleve])) return;
+        if (pagesProjets.FirstOrDefault(p => p.Projet == projet) is { } page) NavigateToPage(page);
+    }
+
+    /// <summary>
+    /// With no posts nothing happens; a single post takes the single-post path and its own dialog.
+    /// </summary>
+    private void SendFeedbackItems(Project projet, IReadOnlyList<CommunityPost> eleves)
+    {
+        if (eleves.Count == 0) return;
+        if (eleves.Count == 1) { SendFeedbackItem(projet, eleves[0]); return; }
+        string? consigne = AskFeedbackPrompt(Translator.Translate(StringResources.arV()), Translator.Translate(StringResources.arv() + eleves.Count + StringResources.arW()), Feedback.BuildFeedbackReport(projet, eleves));
         if (consigne is null) return;
+        // Only posts still mentioned in the edited prompt are sent. Deleting one title out of
+        // three links the other two to the same task Id; deleting all of them queues nothing.
+        List<CommunityPost> vises = FindMentionedPosts(consigne, eleves);
+        if (vises.Count == 0 || !QueueFeedbackTask(projet, consigne, vises)) return;
+        LogEvent(StringResources.arr() + projet.Nom + StringResources.Cn() + vises.Count + StringResources.arw());
+        if (pagesProjets.FirstOrDefault(p => p.Projet == projet) is { } page) NavigateToPage(page);
+    }
+
+    /// <summary>
+    /// Lets the user edit the proposed prompt and returns the cleaned text, or null when the
+    /// dialog is cancelled.
+    /// </summary>
+    private string? AskFeedbackPrompt(string titre, string invite, string propose)
+    {
+        string? consigne = InputDialog.ShowInputDialog(ActiveForm ?? (IWin32Window)this, titre, invite, propose.TrimEnd() + StringResources.arU(), true, false);
+        if (consigne is null) return null;
         // Line endings are normalised before the pattern replacement, so it sees one kind of line
         // break.
-        consigne = Regex.Replace(consigne.ReplaceLineEndings(StringResources.CR()), StringResources.aru(), StringResources.BR());
+        return Regex.Replace(consigne.ReplaceLineEndings(StringResources.CR()), StringResources.aru(), StringResources.BR());
+    }
+
+    /// <summary>
+    /// Returns the posts whose title appears in the prompt, in their original order. A title found
+    /// only inside a longer title of the same batch does not count: with "Crash" and "Crash on
+    /// start", a prompt holding just the second one selects just the second post.
+    /// </summary>
+    private static List<CommunityPost> FindMentionedPosts(string consigne, IReadOnlyList<CommunityPost> eleves)
+    {
+        HashSet<string> cites = [];
+        string reste = consigne;
+        // Longest titles first; each one found is masked before the shorter ones are searched.
+        foreach (string titre in eleves.Select(f => f.Titre).Distinct().OrderByDescending(t => t.Length))
+        {
+            if (!reste.Contains(titre)) continue;
+            cites.Add(titre);
+            // Replace rejects an empty search text, and an empty title has nothing to mask.
+            if (titre.Length > 0) reste = reste.Replace(titre, "\n");
+        }
+        return eleves.Where(f => cites.Contains(f.Titre)).ToList();
+    }
+
+    /// <summary>
+    /// Queues one task for the prompt and links the posts to it. Returns false and leaves the posts
+    /// as they are when no new task appears in the project.
+    /// </summary>
+    private bool QueueFeedbackTask(Project projet, string consigne, IReadOnlyList<CommunityPost> posts)
+    {
+        // The known Ids are read before CreateTask, so the new task is recognised by its own Id.
+        HashSet<string> avant = projet.Taches.Select(t => t.Id).ToHashSet();
         // The queue is enabled before the task is created in the EnAttente state.
         orchestrateur.EnableQueue(projet);
         orchestrateur.CreateTask(projet, consigne, JobState.EnAttente);
-        eleve.Etat = ItemStatus.EnCours;
-        // The post is linked to the last entry of projet.Taches read after CreateTask, so this
-        // statement must stay after the CreateTask call.
-        eleve.TacheId = projet.Taches[^1].Id;
+        string? idTache = projet.Taches.Select(t => t.Id).LastOrDefault(id => !avant.Contains(id));
+        if (idTache is null) return false;
+        foreach (CommunityPost f in posts) { f.Etat = ItemStatus.EnCours; f.TacheId = idTache; }
         RefreshProject(projet);
-        if (pagesProjets.FirstOrDefault(p => p.Projet == projet) is { } page) NavigateToPage(page);
-    }
-
-    /// <summary>
-    /// With no posts nothing happens; a single post takes the single-post path and its own dialog.
-    /// </summary>
-    private void SendFeedbackItems(Project projet, IReadOnlyList<CommunityPost> eleves)
-    {
-        if (eleves.Count == 0) return;
-        if (eleves.Count == 1) { SendFeedbackItem(projet, eleves[0]); return; }
-        string? consigne = InputDialog.ShowInputDialog(ActiveForm ?? this, Translator.Translate(StringResources.arV()), Translator.Translate(StringResources.arv() + eleves.Count + StringResources.arW()), Feedback.BuildFeedbackReport(projet, eleves).TrimEnd() + StringResources.arU(), true, false);
-        if (consigne is null) return;
-        consigne = Regex.Replace(consigne.ReplaceLineEndings(StringResources.CR()), StringResources.aru(), StringResources.BR());
-        // Only posts whose Titre still appears in the edited prompt are sent. Deleting one title
-        // out of three links the other two to the same task Id; deleting all of them queues
-        // nothing.
-        List<CommunityPost> vises = eleves.Where(f => consigne.Contains(f.Titre)).ToList();
-        if (vises.Count == 0) return;
-        orchestrateur.EnableQueue(projet);
-        orchestrateur.CreateTask(projet, consigne, JobState.EnAttente);
-        string idTache = projet.Taches[^1].Id;
-        foreach (CommunityPost f in vises) { f.Etat = ItemStatus.EnCours; f.TacheId = idTache; }
-        RefreshProject(projet);
-        LogEvent(StringResources.arr() + projet.Nom + StringResources.Cn() + vises.Count + StringResources.arw());
-        if (pagesProjets.FirstOrDefault(p => p.Projet == projet) is { } page) NavigateToPage(page);
+        return true;
     }
 
     /// <summary>
